A QualifiedNamePair2 can be changed after its hash code has been taken. The comment on the setters warns that such a pair, used as a key, stays filed under its old hash. At run time nothing reveals this: the later lookup just misses, far from the code that caused it.

Please make this visible through the standard .NET trace output. When a setter makes the last hash code handed out wrong, write one warning with the member, its old and new values, and both hash codes. Ordinary filling of a new pair must stay silent, and setters and hash codes must otherwise behave as now.

SetSource and SetTarget each do a single plain assignment, and GetHashCode computes its result from the equality contract, source and target. The two sides know nothing of each other. A caller can take the hash code, change a name, and leave the object with a different hash code than the one a collection has stored. The comment on SetSource describes exactly this hazard, but a comment only helps somebody who is already reading this class.

The symptom is hard to trace back. The setter succeeds and GetHashCode succeeds, and what goes wrong is a later lookup that returns nothing. By then the old name is gone from the object, because the assignment has overwritten it. The only moment at which the old value, the new value and the responsible call stack are all available is inside the setter, so the diagnostic belongs there.

To decide whether a change matters, the setter has to know that a hash code has left the object. I therefore let GetHashCode record the value it returns in lastGivenHash and set hashGivenOut. The formula itself moves unchanged into ComputeHashCode, so that the check can calculate the current hash code without marking it as given out. If the check called GetHashCode instead, it would overwrite the very value it has to compare against.

The simplest alternative is to log on every call to a setter, but that would mostly produce noise. MetadataLoader creates a pair and immediately calls SetSource and SetTarget, which is a perfectly correct use. With the flag, both of those calls return from the check at its first condition and write nothing. Throwing an exception from the setter would be the other extreme, and it would break callers that change a pair after hashing it without ever storing it, so the assignment always goes through.

I compare hash codes and not names. Assigning an equal name leaves the combined hash code as it was, so it should not warn, and this comparison covers that case without a separate equality test. It also keeps quiet when a different name happens to have the same hash code. The pair is then still filed under the right hash, which is the only thing this warning is about.

Take a pair whose source and target are both null, and suppose GetHashCode returns H. The default comparer gives 0 for null, and the target's hash code is the last term added. If SetTarget then receives a name whose own hash code is 5, the new combined value is H + 5, with the usual integer wrap-around. Today that call stores the name and says nothing. With the check, it stores the same name and then writes one warning that names target, shows (null) and the new name, and gives H and H + 5.

Now take the same pair and call SetTarget(null) after GetHashCode. Today this stores null over null. With the check it still does so, then ComputeHashCode gives H again, the comparison with lastGivenHash succeeds, and the method returns silently. The flag stays set in this case, so a later change that really alters the hash code is still reported.

One warning per hash code given out is enough. Code that replaces both names of a hashed pair would otherwise produce two messages about the same stale hash. Just before reporting, the check clears hashGivenOut, and the next GetHashCode call sets it again. The cost is that a second change straight after the first is not described, but the first message already points at the code that has to be fixed.

A hash code being requested does not prove that a collection holds the pair. A lookup asks for it too, and WorkItemState includes a pair's hash code in its own. For that reason the message says that a collection holding the pair may no longer find it, and does not claim that an entry is lost. The WorkItemState case is still worth reporting, since a containing object's hash code probably goes stale in the same way.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed into what is a small value class, and it reaches whatever trace listeners the process has configured. A listener whose TraceOutputOptions include Callstack can also record the caller, so I do not build a stack trace myself. The message text is a plain literal, because it is meant for developers. Null names are written as (null), since a blank gap in the sentence would be easy to misread.

The copy constructor deserves a deliberate decision. It copies source and target only, and the two new fields should stay out of it: a clone is a different object whose hash code nobody has requested yet, so changing it right after Clone is harmless. I say so in a comment there, because somebody may otherwise take the omission for a mistake. The header comment says that Clone copies both fields, which stops being accurate once the class has four, so it has to name the source and the target instead. GetHashCode now also writes two fields, which are not synchronised. The setters are not synchronised either, and a race here could at worst lose or garble a diagnostic, not alter a returned hash code.

Tests should attach a listener and pin down both silence and speech. Setting both names on a new pair writes nothing, and neither does assigning an equal name after GetHashCode. Changing the source after GetHashCode writes one warning with both values and both hash codes, a following change of the target adds none, and another GetHashCode call followed by a change warns again. Changing a fresh clone of a hashed pair stays silent. Finally, equal pairs must still return equal hash codes, and each setter must have stored its value whether or not it warned.

@@ -1,11 +1,17 @@
 /*
  * Holds a changeable pair of qualified names, a source and a target, compared by value. Two pairs
  * are equal when both report this type and their source and target are equal, and the hash code
- * mixes the same three parts so that equal pairs hash alike. Clone copies both fields through the
- * protected copy constructor. ToString wraps the labelled members that PrintMembers writes.
+ * mixes the same three parts so that equal pairs hash alike. Clone copies the source and the target
+ * through the protected copy constructor. ToString wraps the labelled members that PrintMembers
+ * writes.
+ *
+ * A pair remembers the last hash code it gave out. When a setter then changes the pair so that it
+ * hashes differently, one trace warning names the member, its old and new values and both hash
+ * codes, because a hash-based collection that holds the pair may no longer find it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -14,9 +20,21 @@
 
 	private Meta.QualifiedName target;
 
+	/// <summary>
+	/// The hash code that GetHashCode last returned; meaningful only while hashGivenOut is true.
+	/// </summary>
+	private int lastGivenHash;
+
+	/// <summary>
+	/// True from a call to GetHashCode until a setter makes that hash code stale and reports it.
+	/// </summary>
+	private bool hashGivenOut;
+
 	protected QualifiedNamePair2(QualifiedNamePair2 original) {
 		source = original.source;
 		target = original.target;
+		// The copy is a new object whose hash code nobody has asked for yet, so lastGivenHash and
+		// hashGivenOut are deliberately not copied.
 	}
 
 	public QualifiedNamePair2() { }
@@ -31,10 +49,13 @@
 
 	/// <summary>
 	/// The setters change fields that GetHashCode uses, so changing a pair while it is a key in a
-	/// hash-based collection leaves it filed under its old hash.
+	/// hash-based collection leaves it filed under its old hash. The change is made all the same,
+	/// and a trace warning reports it when the last hash code given out no longer holds.
 	/// </summary>
 	public void SetSource(Meta.QualifiedName value) {
+		Meta.QualifiedName previous = source;
 		source = value;
+		WarnIfGivenHashIsStale("source", previous, value);
 	}
 
 	public Meta.QualifiedName GetTarget() {
@@ -42,7 +63,9 @@
 	}
 
 	public void SetTarget(Meta.QualifiedName value) {
+		Meta.QualifiedName previous = target;
 		target = value;
+		WarnIfGivenHashIsStale("target", previous, value);
 	}
 
 	public override string ToString() {
@@ -67,6 +90,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Called by the setters after the assignment. Writes a trace warning if a hash code has been
+	/// given out and the pair now hashes differently.
+	/// </summary>
+	private void WarnIfGivenHashIsStale(string member, Meta.QualifiedName previous, Meta.QualifiedName current) {
+		if (!hashGivenOut) {
+			return;
+		}
+		int givenHash = lastGivenHash;
+		int currentHash = ComputeHashCode();
+		if (currentHash == givenHash) {
+			return;
+		}
+		// One warning is enough for each hash code given out; the next GetHashCode call rearms it.
+		hashGivenOut = false;
+		Trace.TraceWarning(
+			"QualifiedNamePair2: {0} changed from {1} to {2} after hash code {3} was given out. The hash code is now {4}, so a hash-based collection that holds this pair may no longer find it.",
+			member,
+			(object)previous ?? "(null)",
+			(object)current ?? "(null)",
+			givenHash,
+			currentHash);
+	}
+
 	public static bool operator !=(QualifiedNamePair2 first, QualifiedNamePair2 second) {
 		return !(first == second);
 	}
@@ -86,7 +133,17 @@
 		return first.Equals(second);
 	}
 
+	/// <summary>
+	/// Also records the returned value, so that the setters can tell when a change makes it stale.
+	/// </summary>
 	public override int GetHashCode() {
+		int hash = ComputeHashCode();
+		lastGivenHash = hash;
+		hashGivenOut = true;
+		return hash;
+	}
+
+	private int ComputeHashCode() {
 		return (EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract()) * -1521134295 + EqualityComparer<Meta.QualifiedName>.Default.GetHashCode(source)) * -1521134295 + EqualityComparer<Meta.QualifiedName>.Default.GetHashCode(target);
 	}
 
